An ArrayResponse only holds the arrays from a single request. A caller who asks several times, for instance once per endpoint, has to join the lists by hand. A list can be null, and joining in place alters a response that somebody else may still hold.

Let callers combine two responses, or any sequence of them, into a new response. Keep the order and any repeats, and leave the inputs' lists untouched. Null responses add nothing. If no input has a list, the result has none either, rather than an empty one. A null sequence is an argument-null error.

ArrayResponse is a thin holder. The constructor takes an optional List of Arrays, stores it in Items, and that settable property is the only data I find to work with here. The parameter is described as the arrays returned by the request, in the singular, and the type has no notion of results that come from more than one request. Anyone who wants one response covering several calls has to build it outside the class.

Building it outside is awkward for two reasons that follow from these lines. First, Items can be null: the constructor defaults to null and assigns it unchanged, so calling AddRange with another response's Items throws when that response has no list. Second, the constructor keeps the very list it is given. Code that creates a response from the first list and then appends the second one to it also changes the first response, because both point at the same List object.

I want the joining to live on the class, in two forms. The general one is a static Combine that takes a sequence of responses, which suits a loop over requests. The small one is an instance method, CombineWith, for the common case of adding one more response to the one in hand. CombineWith simply hands both responses to Combine, so there is a single set of rules for order, nulls and copying.

A second constructor taking a sequence of responses looks tempting, but it would hurt existing code. A call such as new ArrayResponse(null) compiles today; with an overload for a sequence of responses, neither parameter type is better for null and the call becomes ambiguous. There is also deserialisation to think of. The constructor has a parameter, even though it is optional, and Json.NET can use a parameterised constructor when it is the only public one. Adding another would probably break that. Named methods leave the constructor's signature and body alone.

I also decide against a method that appends into the current instance. Items already has a public setter, so mutation is possible for those who want it, but a combining operation that alters its receiver recreates the shared-list problem. Returning a new response, with a list made by ToList, means the inputs' lists are never written to. The copy is shallow: the Arrays objects themselves are shared between the inputs and the result. I think that is acceptable, since the task is about gathering results and not about cloning them, and the doc comment should say so.

The case that needs most care is the difference between no list and an empty list. Items is marked with EmitDefaultValue = false, so a null list is left out when the object is serialised, whereas an empty list is not the default value and is written. If Combine always produced a list, two responses without one would yield an object that serialises differently from either. So I collect the non-null lists first; if there are none, I return a response built with the default null. If at least one input has a list, even an empty one, the result has a list.

An example shows the gain. Take a first response with Items holding A and B, and a second with Items holding C. Today, creating a response from the first list and calling AddRange with the second gives A, B, C, but the first response now reports three items as well. With CombineWith the result holds A, B, C in a fresh list, and the first response still holds A and B. If the second response's Items is null, AddRange throws an ArgumentNullException, while CombineWith returns a new response with A and B.

A null response inside the sequence is skipped in the same way as one without a list, so CombineWith(null) gives a new response with the same items. A null sequence is different: that is a caller's mistake rather than a request that brought nothing back, so Combine throws ArgumentNullException for it. Repeats are kept. Deciding that two Arrays are the same array would need a rule about identity that this class does not have, and dropping entries silently would surprise people.

The filtering and flattening read best with LINQ, so the file needs the System.Linq import. Some comments need attention too. The constructor's parameter text speaks of one request, which stops being true for combined responses, and the Items summary should state what null means now that Combine depends on it. I add a short remark on the class so that readers find the feature. Since these are methods and not properties, a serialiser has nothing new to write out.

Tests should pin down the order across three responses, a repeated item appearing twice, and the inputs' lists keeping their counts afterwards. They should also cover null against empty: two responses with null Items give null, while one null and one empty give an empty list. Then an empty sequence, which gives null Items, a null entry among real ones, and the exception for a null sequence. A final check that the result's list is not the same object as any input's list protects the copying, particularly when only one response has items.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Security;
     using Newtonsoft.Json;
@@ -15,6 +16,10 @@
     /// <summary>
     /// ArrayResponse
     /// </summary>
+    /// <remarks>
+    /// Holds the arrays of one request, or of several requests whose responses were put together with
+    /// <see cref="Combine" /> or <see cref="CombineWith" />.
+    /// </remarks>
     [DataContract]
     public class ArrayResponse : ModelsBase, IEquatable<ArrayResponse>
     {
@@ -22,17 +27,30 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ArrayResponse" /> class.
         /// </summary>
-        /// <param name="items">The arrays returned by the request.</param>
+        /// <param name="items">The arrays returned by the request, or by all requests for a combined
+        /// response. The list is kept as it is, not copied.</param>
         public ArrayResponse(List<Arrays> items = null)
         {
             Items = items;
         }
           
         /// <summary>
-        /// Gets or Sets Items
+        /// Gets or Sets Items. Null means that there is no list at all, which is kept distinct from an
+        /// empty list when responses are combined.
         /// </summary>
         [DataMember(Name = "items", EmitDefaultValue = false)]
         public List<Arrays> Items { get; set; }
+
+        /// <summary>
+        /// Combines the arrays of this response with those of another one, this response's first.
+        /// Neither response is changed.
+        /// </summary>
+        /// <param name="other">Response to add. Null adds nothing to the result.</param>
+        /// <returns>New response, following the same rules as <see cref="Combine" /></returns>
+        public ArrayResponse CombineWith(ArrayResponse other)
+        {
+            return Combine(new[] { this, other });
+        }
 
         /// <summary>
         /// Returns true if ArrayResponse instances are equal
@@ -77,6 +95,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Combines the arrays of several responses into one new response. The order of the responses,
+        /// and of the items within each, is kept, and so are repeated items.
+        /// </summary>
+        /// <param name="responses">Responses to combine. Null entries add nothing to the result.</param>
+        /// <returns>New response with its own list, which shares the Arrays objects of the given
+        /// responses. Its Items is null if none of them has a list.</returns>
+        /// <exception cref="ArgumentNullException">If responses is null</exception>
+        public static ArrayResponse Combine(IEnumerable<ArrayResponse> responses)
+        {
+            if (responses == null)
+                throw new ArgumentNullException("responses");
+
+            List<List<Arrays>> lists = responses
+                .Where(response => response != null && response.Items != null)
+                .Select(response => response.Items)
+                .ToList();
+
+            // An empty list would be serialized while a null one is left out, so do not invent a list
+            // that no response had.
+            if (lists.Count == 0)
+                return new ArrayResponse();
+
+            // ToList always makes a new list, so later changes to the result cannot reach the inputs.
+            return new ArrayResponse(lists.SelectMany(list => list).ToList());
+        }
+
         #region Private Instance Methods
   
         /// <summary>
